The per-frame code that keeps the six info panels in step with the current selection writes out the same guarded show and guarded hide for every panel. Each copy repeats the panel's name and an active-state check, so a mistyped name or an inverted check in one copy is easy to miss, and any change to the rule has to be made twelve times. State that rule in one place and have all six panels follow it. What appears on screen, and when panels are switched on or off, must stay exactly as it is.

Each of the six info panels ends its part of the per-frame update with the same two fragments. When its selection is set, the code looks up the child, tests that activeSelf is false, and calls SetActive(true). In the else branch it looks up the same child, tests that activeSelf is true, and calls SetActive(false). That makes twelve fragments of four lines each, differing only in the child's name and the direction of the switch.

The cost is in reading and maintaining it. Every fragment spells the child name twice, so each panel repeats its name four times across the pair. Names such as MemberShijiaInfoPanel and MemberShijiaQuInfoPanel are close enough that checking one and switching the other would be an easy slip. The only difference between the two tests is a leading exclamation mark, which is also easy to overlook among so many near-identical lines.

Both fragments are really one rule: bring the child to a wanted active state, and do nothing if it is already there. I can express that with a small private method, SetPanelActive, taking the child name and the wanted state. It finds the child once, compares activeSelf with the wanted value, and calls SetActive only when they differ. With true as the argument this is the show fragment, and with false it is the hide fragment.

Take MenKeNowInfoPanel when its selection has just been cleared while the panel is still active. Today the else branch reads activeSelf as true and calls SetActive(false). With the helper, the wanted state is false, true differs from false, and SetActive(false) is called. On the following frame activeSelf is false: today's test fails and nothing is called, and in the helper false equals false, so again nothing is called.

The other direction works the same way. If MemberQuInfoPanel has a selection but is inactive, the present test on the negated activeSelf passes and SetActive(true) runs. In the helper, false differs from true, so the same call is made. If the panel is already active, neither form calls anything. Those four combinations of current and wanted state are the whole input space, and they agree in every case.

I could go further and fold each panel's whole block into one method that also takes the selection and the target position. I would rather not do that here. The selections come in two forms, text and integer, and each has its own last-seen field to update, so such a method would need ref parameters or generics and a way to say what "none" means. The show and hide steps depend on none of that, which makes them the clean part to share.

Calling SetActive without any check would be shorter still, but the existing comment in the first panel's else branch says the check is deliberate, so that an idle frame makes no activation calls. The helper keeps the check, and that explanation belongs beside it, where it covers all six panels and both directions. The comment about turning a panel back on without the off-and-on refresh stays where it is, because it explains why the show step exists at that point.

Timing matters a little. The show step must read activeSelf at the moment it is reached, since a panel's own enable-time code could in principle have changed its state just before. The helper does its lookup and its check when called, at the same point in the flow as the present test, so it never works from a stale value. The if and else structure stays, and so does the order in which the panels are handled.

A missing or renamed child fails as it does now: transform.Find returns null and reading gameObject throws. I leave that alone, because quietly skipping a missing panel would hide a broken hierarchy. Outside this class little depends on any of this: the scene setup refers to the component by its class name, and another script opens the panel from the isEventGInfoPanelOpen flag. Neither is touched, and the new method is private.

A play-mode test should build the object with its named children and give each info panel a component that counts OnEnable and OnDisable. For each of the six panels it should check that a set selection with the panel switched off externally brings it back, that clearing the selection hides it, and that further frames with nothing changed leave both counters still. Covering every panel by name matters, because the remaining risk is a wrong name passed to the helper.

@@ -124,20 +124,12 @@
             }
             // If the index is set but the panel is inactive with nothing changed, this turns it
             // back on without the off-and-on refresh.
-            if (!transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            // SetActive(false) is called only when the panel is active, so an idle frame makes no
-            // activation calls.
-            if (transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-            }
+            SetPanelActive("MemberShijiaInfoPanel", true);
+
+        }
+        else
+        {
+            SetPanelActive("MemberShijiaInfoPanel", false);
         }
 
 
@@ -157,18 +149,12 @@
 
 
             }
-            if (!transform.Find("MemberShijiaQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            if (transform.Find("MemberShijiaQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(false);
-            }
+            SetPanelActive("MemberShijiaQuInfoPanel", true);
+
+        }
+        else
+        {
+            SetPanelActive("MemberShijiaQuInfoPanel", false);
         }
 
 
@@ -188,18 +174,12 @@
 
 
             }
-            if (!transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            if (transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
-            }
+            SetPanelActive("MenKeNowInfoPanel", true);
+
+        }
+        else
+        {
+            SetPanelActive("MenKeNowInfoPanel", false);
         }
 
 
@@ -219,18 +199,12 @@
 
 
             }
-            if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-            }
+            SetPanelActive("MemberNowInfoPanel", true);
+
+        }
+        else
+        {
+            SetPanelActive("MemberNowInfoPanel", false);
         }
 
 
@@ -250,18 +224,12 @@
 
 
             }
-            if (!transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            if (transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
-            }
+            SetPanelActive("MemberQuInfoPanel", true);
+
+        }
+        else
+        {
+            SetPanelActive("MemberQuInfoPanel", false);
         }
 
         // This panel is keyed by the HanMen member index, where -1 means none.
@@ -279,20 +247,27 @@
 
 
             }
-            if (!transform.Find("MemberHanMenInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (transform.Find("MemberHanMenInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
-            }
-        }
-
-
+            SetPanelActive("MemberHanMenInfoPanel", true);
+        }
+        else
+        {
+            SetPanelActive("MemberHanMenInfoPanel", false);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shows or hides the named child panel. SetActive is called only when the state would change,
+    /// so an idle frame makes no activation calls.
+    /// </summary>
+    private void SetPanelActive(string panelName, bool active)
+    {
+        GameObject panel = transform.Find(panelName).gameObject;
+        if (panel.activeSelf != active)
+        {
+            panel.SetActive(active);
+        }
     }
 
     /// <summary>
